The InfoCharacter overload of CreateFromJSON builds the Q, W and E countdown entries with three near-identical blocks. Each block copies the same four steps and differs only in which attack and which reduction it reads. The capped cooldown reduction is also worked out inline in the loop. This makes it easy to fix one skill and miss the others, and hard to see the actual rule. The rule is that the re-use cooldown equals timeSkill minus a reduction capped at cooldownMax. I want that rule stated once. Every value that callers get today must stay exactly the same.

Today the InfoCharacter overload does two jobs inline. First it loops over indices 0 to 3. For each index it reads a skill level from PlayerPrefs under the character id plus "SkilLevel" plus the index, defaulting to 1. It multiplies that level by the skill's cooldown and caps the result at cooldownMax. Then it builds three CountDownSkill objects by hand. Each one gets timeCountDown from the attack's timeDelay, timeCountDownReSkill from timeSkill minus the matching reduction, and maxIndexCombo from the length of rateDamge. Apart from the arrCountDownSkill index each block writes to, the only differences between the three blocks are attack_Q, attack_W or attack_E and countDown[0], [1] or [2].

That repetition is the weakness. If the combo count or the cooldown formula ever changes, all three blocks have to change in step. A slip such as pairing attack_W with countDown[2] is hard to spot among twelve lines that look the same. The cap logic in the loop body is a separate rule in its own right, and the loop buries it in index arithmetic.

I plan two small private static helpers. The first computes the capped reduction for one skill index from the InfoCharacter, the CharacterSkillUpdate and the index. The second builds one CountDownSkill from a delay, a skill time, a combo count and a reduction. With these, the loop body becomes a single assignment and each of the three entries becomes a single call. The explanatory comments move into the helpers, next to the lines they describe.

I could instead loop over an array of the three attacks. That would need a name for the attack type, which this code never states, so I would be guessing it. Passing the plain values keeps the helper independent of that type. The values go in as float, float, int and float. Probably timeDelay and timeSkill are floats, since timeSkill minus a float already lands in timeCountDownReSkill, and rateDamge.Length is an int. I also keep the explicit if for the cap rather than switching to Mathf.Min. That way the comparison stays exactly `reduction > max` and nothing changes in odd cases.

I deliberately leave the loop bound at 4 even though only countDown[0] to countDown[2] are used. The loop reads listSkill[3], and the comment says listSkill needs at least four entries. Shrinking the loop would stop an out-of-range error that a short list raises today, and that behaviour change is not what this refactor is for. Entries 3 and 4 likewise stay as plain new CountDownSkill() defaults, so the comment about the all-default entries stays true.

Here is a worked example. Suppose skill 0 has cooldown 0.5, cooldownMax 1.5 and a stored level of 4, and attack_Q has timeDelay 0.3, timeSkill 10 and three rateDamge entries. The current lines give a reduction of 0.5 × 4 = 2, capped to 1.5. Entry 0 is then timeCountDown 0.3, timeCountDownReSkill 8.5 and maxIndexCombo 3. The new lines call the reduction helper with index 0, which computes the same 2 and caps it to 1.5. They then call the builder with 0.3, 10, 3 and 1.5, which gives the same 0.3, 8.5 and 3. If no level is stored, both versions use level 1, so the reduction is 0.5 and the re-use cooldown is 9.5.

Callers see no difference. HeroBase still calls CreateFromJSON with mmInfoCharacter.infoCharacter and still gets a five-element array. The enemy side only holds the resulting object. The helpers are private, so no public surface grows. The JSON overload is untouched.

A test should fix, for a character with known PlayerPrefs levels, the three computed entries. One case should sit below the cap and one above it, so both branches of the comparison are covered. The test should also confirm that entries 3 and 4 keep zero timeCountDown and zero maxIndexCombo. A further case with a three-entry listSkill should still fail as it does now.

@@ -26,37 +26,17 @@
         float[] countDown = new float[5];
         for (int i = 0; i < 4; i++)
         {
-            // Skill level is read from PlayerPrefs under the character id plus SkilLevel plus the
-            // index, and defaults to 1. listSkill needs at least four entries.
-            int lvSkill = PlayerPrefs.GetInt(infoCharacter.id + "SkilLevel" + i, 1);
-            float reduction = characterSkillUpdate.listSkill[i].cooldown * lvSkill;
-            float max = characterSkillUpdate.listSkill[i].cooldownMax;
-            // Example: cooldown 0.5 at level 4 gives 2; with cooldownMax 1.5 the reduction is
-            // capped at 1.5.
-            if (reduction > max)
-            {
-                reduction = max;
-            }
-            countDown[i] = reduction;
+            // listSkill needs at least four entries.
+            countDown[i] = GetCooldownReduction(infoCharacter, characterSkillUpdate, i);
         }
 
         CountDownSkill[] arrCountDownSkill = new CountDownSkill[5];
-        arrCountDownSkill[0] = new CountDownSkill();
-        arrCountDownSkill[0].timeCountDown = infoCharacter.attack_Q.timeDelay;
-        // The re-use cooldown is timeSkill minus the reduction, for example 10 - 1.5 = 8.5
-        // seconds. maxIndexCombo is the number of rateDamge entries.
-        arrCountDownSkill[0].timeCountDownReSkill = infoCharacter.attack_Q.timeSkill - countDown[0];
-        arrCountDownSkill[0].maxIndexCombo = infoCharacter.attack_Q.rateDamge.Length;
-
-        arrCountDownSkill[1] = new CountDownSkill();
-        arrCountDownSkill[1].timeCountDown = infoCharacter.attack_W.timeDelay;
-        arrCountDownSkill[1].timeCountDownReSkill = infoCharacter.attack_W.timeSkill - countDown[1];
-        arrCountDownSkill[1].maxIndexCombo = infoCharacter.attack_W.rateDamge.Length;
-
-        arrCountDownSkill[2] = new CountDownSkill();
-        arrCountDownSkill[2].timeCountDown = infoCharacter.attack_E.timeDelay;
-        arrCountDownSkill[2].timeCountDownReSkill = infoCharacter.attack_E.timeSkill - countDown[2];
-        arrCountDownSkill[2].maxIndexCombo = infoCharacter.attack_E.rateDamge.Length;
+        arrCountDownSkill[0] = CreateCountDownSkill(infoCharacter.attack_Q.timeDelay, infoCharacter.attack_Q.timeSkill,
+            infoCharacter.attack_Q.rateDamge.Length, countDown[0]);
+        arrCountDownSkill[1] = CreateCountDownSkill(infoCharacter.attack_W.timeDelay, infoCharacter.attack_W.timeSkill,
+            infoCharacter.attack_W.rateDamge.Length, countDown[1]);
+        arrCountDownSkill[2] = CreateCountDownSkill(infoCharacter.attack_E.timeDelay, infoCharacter.attack_E.timeSkill,
+            infoCharacter.attack_E.rateDamge.Length, countDown[2]);
 
         // In the all-default entries, timeCountDown and maxIndexCombo are zero, so each actionCd
         // closes the window at once and no re-use cooldown starts.
@@ -66,4 +46,31 @@
         infoCountDownSkill.arrCountDownSkill = arrCountDownSkill;
         return infoCountDownSkill;
     }
+
+    private static float GetCooldownReduction(InfoCharacter infoCharacter, CharacterSkillUpdate characterSkillUpdate, int index)
+    {
+        // Skill level is read from PlayerPrefs under the character id plus SkilLevel plus the
+        // index, and defaults to 1.
+        int lvSkill = PlayerPrefs.GetInt(infoCharacter.id + "SkilLevel" + index, 1);
+        float reduction = characterSkillUpdate.listSkill[index].cooldown * lvSkill;
+        float max = characterSkillUpdate.listSkill[index].cooldownMax;
+        // Example: cooldown 0.5 at level 4 gives 2; with cooldownMax 1.5 the reduction is
+        // capped at 1.5.
+        if (reduction > max)
+        {
+            reduction = max;
+        }
+        return reduction;
+    }
+
+    private static CountDownSkill CreateCountDownSkill(float timeDelay, float timeSkill, int maxIndexCombo, float reduction)
+    {
+        CountDownSkill countDownSkill = new CountDownSkill();
+        countDownSkill.timeCountDown = timeDelay;
+        // The re-use cooldown is timeSkill minus the reduction, for example 10 - 1.5 = 8.5
+        // seconds. maxIndexCombo is the number of rateDamge entries.
+        countDownSkill.timeCountDownReSkill = timeSkill - reduction;
+        countDownSkill.maxIndexCombo = maxIndexCombo;
+        return countDownSkill;
+    }
 }
